The dialog tests check only one path through each form. Sign-in is clicked just once, so nothing shows the form can be used again after a failed attempt. The Keep signed in test ticks the box and unticks it, but never ticks it again. It also never checks that the box changes the shared keepsignedin setting. The About test checks the company label only for the default. These are the paths a user actually follows: retrying sign-in, changing their mind about staying signed in, and rebranding. The tests should cover them so a regression there is caught.

The sign-in test clicks ButtonSignIn once and asserts that the click disables it. It then pumps messages with Application.DoEvents for up to 30 seconds until the button comes back. After that it checks that the form is still open and that the log holds "Error in sign-in" and "Win32Exception". That proves the form survives one failure. It says nothing about the next click. A user whose browser did not open will click again, and that second click is where a stale flag or half-reset state would show. Such a failure would look like a button that stays disabled, or one that never disables. Nothing tests it today.

To cover the retry I need the click-and-wait sequence twice in one test, and the existing test already spells it out inline. I am moving it into one private static helper, ClickSignInAndWait. It performs the click, asserts the button is disabled straight away, and then runs the same Stopwatch loop with the same 30-second bound. The first test calls the helper and keeps every assertion it had after the loop. The explanatory comment about non-blocking sign-in moves onto the helper, so it stays true. Copying the loop into the new test would also work, but two copies of a timing loop drift apart, and the helper keeps the disabled-at-once check on every click.

The new retry test shows the form, calls the helper, and asserts the button is enabled again. It then calls the helper a second time. Because the helper asserts the button goes disabled, a second click that is silently ignored now fails the test. A button that never returns is caught by the Enabled assertion after the wait. The test also checks that the form is not disposed and that the log contains "Error in sign-in". Its finally block closes the form and restores the CRM address with AddInLoader.setCrmURL(UrlConstantClass.crmurl), just as the first test does, so later tests start from the default address.

The log check in the retry test is deliberately weak. Host.Log() probably accumulates across calls, so I cannot prove the second error line came from the second click. The real evidence for the second attempt is the disabled-then-enabled sequence.

On the Keep signed in side, the existing test sets ChkKeepSignedIn.Checked to true and writes "refresh-kept" and "access-kept". It reloads the login file through XMLDoc.CreateRLoadXMLDoc and finds both nodes non-empty, with the logindtls markup free of "-kept". It then unticks the box and sets "refresh-memory" and "access-memory". It shows the file is unchanged and that access_token reads back "access-memory". Its finally block sets Forms.LoginForm.keepsignedin back to true, with a comment saying the static outlives the form. That implies ticking and unticking the box is what changes the static, probably through the box's change handler. The test never asserts this link, though, so a box that only changed its own display would pass. I am adding Assert.True(Forms.LoginForm.keepsignedin) right after ticking and Assert.False right after unticking.

The missing transition is unticked back to ticked. A user who turns the option off and then on again expects the next tokens to be kept. A cached "don't persist" decision would keep them out of the file, and the existing test would never notice. The new test TickingKeepSignedInAgainStoresTheNewestTokens does the following:
- It ticks the box, sets "refresh-first" and "access-first", and records the logindtls markup.
- It unticks the box and sets "-memory" values.
- It ticks the box again and sets "refresh-again" and "access-again".
- It reloads the file.

The markup must now differ from the recorded first version. Both token nodes must be non-empty. Neither "-again" nor "-memory" may appear in the markup, which keeps the existing plain-text check and adds that values from the unticked stretch never leak into the file. Finally, access_token must read back "access-again". Its finally disposes the form and resets keepsignedin to true, for the same reason as its sibling.

For a concrete case, take the third round under the present code if re-ticking failed to persist. The file would still hold the stored form of "refresh-first" and "access-first", so the recorded and reloaded markup would be equal. Assert.NotEqual fails there. Under correct behaviour the stored form of the new values differs, so the assertion holds. I rely on different inputs producing different stored text. That holds for any encoding that stays distinct per input, which the existing plain-text check already suggests exists.

I am not adding a read of refresh_token back from memory, even though it would be symmetrical. The file only ever assigns that member and never reads it, so I am staying with access_token, which is already read back the same way.

The About test sets "Acme CRM" and "Acme" but only checks LblProduct on a throwaway dialog. The company label is checked only for the "Evdeza" fallback. So a form that ignored the company argument and always showed the default would still pass, since the company label is checked only in the fallback case. I am keeping the dialog in a local and asserting that LblCompany reads "Acme" as well. After the fallback assertions I also set names again, "Beta CRM" and "Beta", and build a new AboutPlugin to check both labels. Resetting to empty names must not stick. With the present lines nothing checks this. With the new lines the product label must read "Beta CRM" and the company label "Beta". The existing finally still calls setProductName("", "") to restore the defaults.

Finally, the header comment lists what the file drives. I am extending it to mention the second sign-in attempt, the tick, untick and re-tick sequence, and the company label, so it matches the tests below it.

@@ -1,6 +1,7 @@
 /*
- * Drives the add-in's forms directly: the sign-in button of LoginForm, its Keep signed in box and
- * the About box's product labels. These forms work on static settings (the CRM address,
+ * Drives the add-in's forms directly: the sign-in button of LoginForm, including a second attempt
+ * after a failed one, its Keep signed in box as it is ticked, unticked and ticked again, and the
+ * About box's product and company labels. These forms work on static settings (the CRM address,
  * LoginForm.keepsignedin, the product name), so each test resets them in a finally block for the
  * tests that follow.
  */
@@ -22,14 +23,7 @@
             form.Show();
             try
             {
-                // The click disables the button at once and sign-in carries on without blocking;
-                // the loop pumps Windows messages with DoEvents for up to 30 seconds until the
-                // form enables the button again.
-                form.ButtonSignIn.PerformClick();
-                Assert.False(form.ButtonSignIn.Enabled);
-                Stopwatch wait = Stopwatch.StartNew();
-                while (!form.ButtonSignIn.Enabled && wait.Elapsed < TimeSpan.FromSeconds(30))
-                    Application.DoEvents();
+                ClickSignInAndWait(form);
 
                 // The device code was granted, so the flow went on to open the browser.
                 Assert.True(form.ButtonSignIn.Enabled);
@@ -48,6 +42,44 @@
         }
 
         [Fact]
+        public void SignInCanBeTriedAgainAfterAFailedAttempt()
+        {
+            Host.Start();
+            Forms.LoginForm form = new Forms.LoginForm();
+            form.Show();
+            try
+            {
+                // The first attempt fails at the browser start and gives the button back; a second
+                // click must disable the button again and give the form back once more.
+                ClickSignInAndWait(form);
+                Assert.True(form.ButtonSignIn.Enabled);
+
+                ClickSignInAndWait(form);
+                Assert.True(form.ButtonSignIn.Enabled);
+                Assert.False(form.IsDisposed);
+                Assert.Contains("Error in sign-in", Host.Log());
+            }
+            finally
+            {
+                form.Close();
+                // Sets the default CRM address again for later tests.
+                AddInLoader.setCrmURL(UrlConstantClass.crmurl);
+            }
+        }
+
+        // Clicks the sign-in button and checks that the click disables it at once; sign-in carries
+        // on without blocking, so the loop pumps Windows messages with DoEvents for up to 30
+        // seconds until the form enables the button again.
+        private static void ClickSignInAndWait(Forms.LoginForm form)
+        {
+            form.ButtonSignIn.PerformClick();
+            Assert.False(form.ButtonSignIn.Enabled);
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!form.ButtonSignIn.Enabled && wait.Elapsed < TimeSpan.FromSeconds(30))
+                Application.DoEvents();
+        }
+
+        [Fact]
         public void KeepSignedInDecidesWhetherTokensReachTheLoginFile()
         {
             Host.Start();
@@ -57,6 +89,7 @@
                 // With the box ticked, setting the tokens writes them into logindtls of the login
                 // file, and the check on -kept shows they are not stored as plain text.
                 form.ChkKeepSignedIn.Checked = true;
+                Assert.True(Forms.LoginForm.keepsignedin);
                 CrmLoginHandler.refresh_token = "refresh-kept";
                 CrmLoginHandler.access_token = "access-kept";
                 XMLDoc login = new XMLDoc();
@@ -69,11 +102,55 @@
                 // Unticked, new values stay in memory only: the file's logindtls is unchanged and
                 // access_token reads back the new value.
                 form.ChkKeepSignedIn.Checked = false;
+                Assert.False(Forms.LoginForm.keepsignedin);
                 CrmLoginHandler.refresh_token = "refresh-memory";
                 CrmLoginHandler.access_token = "access-memory";
                 login.CreateRLoadXMLDoc("", AppFolderConstants.EvdezaLogin);
                 Assert.Equal(stored, login.GetNode("//logindtls").OuterXml);
                 Assert.Equal("access-memory", CrmLoginHandler.access_token);
+            }
+            finally
+            {
+                form.Dispose();
+                // keepsignedin is static and outlives the form, so it is set to true for the tests
+                // after this one.
+                Forms.LoginForm.keepsignedin = true;
+            }
+        }
+
+        [Fact]
+        public void TickingKeepSignedInAgainStoresTheNewestTokens()
+        {
+            Host.Start();
+            Forms.LoginForm form = new Forms.LoginForm();
+            try
+            {
+                form.ChkKeepSignedIn.Checked = true;
+                CrmLoginHandler.refresh_token = "refresh-first";
+                CrmLoginHandler.access_token = "access-first";
+                XMLDoc login = new XMLDoc();
+                login.CreateRLoadXMLDoc("", AppFolderConstants.EvdezaLogin);
+                string first = login.GetNode("//logindtls").OuterXml;
+
+                // Tokens set while unticked do not reach the file.
+                form.ChkKeepSignedIn.Checked = false;
+                CrmLoginHandler.refresh_token = "refresh-memory";
+                CrmLoginHandler.access_token = "access-memory";
+
+                // Ticked again, the next tokens replace the first ones in logindtls, still not as
+                // plain text, and the values from the unticked spell are not in the file either.
+                form.ChkKeepSignedIn.Checked = true;
+                Assert.True(Forms.LoginForm.keepsignedin);
+                CrmLoginHandler.refresh_token = "refresh-again";
+                CrmLoginHandler.access_token = "access-again";
+                login.CreateRLoadXMLDoc("", AppFolderConstants.EvdezaLogin);
+                string again = login.GetNode("//logindtls").OuterXml;
+                Assert.NotEqual(first, again);
+                Assert.NotEmpty(login.GetValue("//logindtls/refreshtoken"));
+                Assert.NotEmpty(login.GetValue("//logindtls/accesstoken"));
+                Assert.DoesNotContain("-again", again);
+                Assert.DoesNotContain("-memory", again);
+                Assert.Equal("access-again", CrmLoginHandler.access_token);
             }
             finally
             {
@@ -91,13 +168,21 @@
             try
             {
                 AddInLoader.setProductName("Acme CRM", "Acme");
-                Assert.Equal("Acme CRM", new Forms.AboutPlugin().LblProduct.Text);
+                Forms.AboutPlugin acme = new Forms.AboutPlugin();
+                Assert.Equal("Acme CRM", acme.LblProduct.Text);
+                Assert.Equal("Acme", acme.LblCompany.Text);
 
                 // Empty names fall back to Evdeza CRM and Evdeza.
                 AddInLoader.setProductName("", "");
                 Forms.AboutPlugin about = new Forms.AboutPlugin();
                 Assert.Equal("Evdeza CRM", about.LblProduct.Text);
                 Assert.Equal("Evdeza", about.LblCompany.Text);
+
+                // Names set after a fall back show again in a new box.
+                AddInLoader.setProductName("Beta CRM", "Beta");
+                Forms.AboutPlugin beta = new Forms.AboutPlugin();
+                Assert.Equal("Beta CRM", beta.LblProduct.Text);
+                Assert.Equal("Beta", beta.LblCompany.Text);
             }
             finally
             {
